Eighteen of the message classes carry no data, yet each one is declared as a string message and passes its own null as content. Nothing in such a declaration says that the message is meant to be empty; a reader has to notice the null, and the only explanation is a comment on one class that speaks for all the others. The rule that these messages never have content should be stated once and hold for all of them. Message names, constructor parameters, the string content type and the null content must stay as they are for publishers and subscribers.

The messages here fall into two groups. Some carry something for the receiver, such as the Status in VisitSaveStatusInitiated or the Pk string in EditTravelCostsCommand. The others only announce that something happened or should happen, and their type is the whole message. Eighteen classes belong to the second group, from VisitSelectAllInitiated to MaterialCostDeleteInitiated, and every one of them spells out the same two facts: it derives from GenericTinyMessage<string>, and its constructor calls base(sender, null).

The cause is that GenericTinyMessage wants a content type and a content value, and an empty message has neither. So each class picks string as a filler and null as the value. That is a reasonable workaround once, but here it is a convention held up by repetition. The comment above VisitSelectAllInitiated even has to say that Content is null "here and in the other sender-only messages", which means one class documents a rule that seventeen others follow without any link to it.

This matters because string is also a real payload type in this file. EditTravelCostsCommand derives from GenericTinyMessage<string> too, and there the string is a key that the receiver needs. Its class header has the same shape as that of NewTravelTimeCommand right below it, so only the constructor tells them apart. Someone who adds a message by copying a neighbour can easily end up with a string message that was meant to carry a key but passes null, and the compiler has no objection.

I want the empty case to have a name of its own. An abstract class, SenderOnlyMessage, derives from GenericTinyMessage<string> and has a protected constructor that takes just the sender and passes null as content. Each of the eighteen messages derives from it and calls base(sender). The filler type and the null then appear in one place, the comment that explains them sits on the class it describes, and a declaration such as RefreshTravelTimeCommand : SenderOnlyMessage says what it is before one reads the constructor.

The base stays on GenericTinyMessage<string>, although I could derive the empty messages from something in TinyMessenger that has no content at all. That would be cleaner in theory, but it would take the Content property away from eighteen public types. A handler that passes Content along, or code that accepts any GenericTinyMessage<string>, would stop compiling. Such code is probably rare, but the gain would not justify the risk, and the duplication goes away just as well with the content type kept.

I also considered merging the empty messages into one class with a name or an enum value to tell them apart. The types are what subscribers select on: ActivityOtherCostViewModel holds a WeakSubscription<RefreshOtherCostCommand>, and VisitHeaderViewModel holds one for SubmitMaterialCostsCommand. One merged type would force every subscriber to filter for itself. The separate classes are therefore not the duplication; only their inheritance clause and the null argument are.

Making the new class abstract with a protected constructor is deliberate. Nobody should be able to publish a bare sender-only message, since without a concrete type it tells a receiver nothing. It does have to be public, because the eighteen public classes derive from it and C# does not allow a base class to be less accessible than its subclass.

Take new SubmitMaterialCostsCommand(this), which ActivityNewMaterialCostHeaderViewModel publishes. Under the present lines the constructor calls base(sender, null), so the generic base gets the view model as sender and null as content. Under the new lines it calls base(sender), SenderOnlyMessage calls base(sender, null), and the generic base receives exactly the same two arguments. The expression compiles as it does today, and the static type of the message handed to Publish is still SubmitMaterialCostsCommand.

For contrast, new EditTravelCostsCommand(this, "42") passes "42" through as content today and has to keep doing so. It stays directly on GenericTinyMessage<string>, and that is precisely the distinction I am after: after the change, a message here that derives straight from the string base carries a string, and one that derives from SenderOnlyMessage carries nothing. A null sender is passed on untouched as before, so whatever the library does with one does not change.

Dispatch is the one point I would still check. TinyMessenger probably matches a subscription to a message by the message type or by assignability to it. Either way a subscription to a concrete class sees the same messages as before, because no concrete class becomes the parent of another. A subscription to GenericTinyMessage<string> itself, if there is one, is still satisfied, since that type remains an ancestor of all eighteen. The only thing that could tell the difference is code that reads the immediate base type by reflection, and I consider that very unlikely.

Two comments have to move with the code. The file header says that every constructor forwards a sender and a content payload and that messages without data pass null themselves; both statements would become inaccurate, so the header should say that these messages derive from SenderOnlyMessage, which supplies the null. The remark above VisitSelectAllInitiated belongs on the new base class, where it can describe its own subclasses instead of pointing at unnamed others. I leave the odd space in the SubmitOtherCostsCommand constructor alone, since it has nothing to do with this.

A test could construct each of the eighteen messages with some object and assert that Sender is that object and Content is null. A second check, that each of them is assignable to GenericTinyMessage<string>, would protect the compatibility I rely on. One counterexample, EditTravelCostsCommand with "42" keeping "42" as its Content, would show that the string messages with a real payload are not pulled into the empty group. Publishing one sender-only message and confirming that a subscriber to a different one stays silent would settle the dispatch question.

@@ -1,8 +1,9 @@
 /*
  * Defines message types that are published and received through TinyMessenger, plus two argument
  * classes that some of them carry. Each message is a GenericTinyMessage subclass whose constructor
- * forwards a sender and a content payload to the base class. Messages that need no data pass null
- * as content, so subscribers react only to the message type. Other messages carry a key string, a
+ * forwards a sender, and a content payload where there is one, to the base class. Messages that
+ * need no data derive from SenderOnlyMessage, which supplies null as content, so subscribers react
+ * only to the message type. Other messages carry a key string, a
  * Status value, or a view model or model instance for the receiver to act on. Of the two argument
  * classes, only OrderedMaterialServiceCarArgs resolves the item's display text when it is
  * constructed.
@@ -64,12 +65,17 @@
 	}
 
 	/// <summary>
-	/// The string type argument only satisfies the generic base class. Content is always null here
-	/// and in the other sender-only messages.
-	/// </summary>
-	public class VisitSelectAllInitiated : GenericTinyMessage<string>
-	{
-		public VisitSelectAllInitiated(object sender) : base(sender, null) { }
+	/// Base for messages that carry nothing but their sender. The string type argument only
+	/// satisfies the generic base class, and Content is always null.
+	/// </summary>
+	public abstract class SenderOnlyMessage : GenericTinyMessage<string>
+	{
+		protected SenderOnlyMessage(object sender) : base(sender, null) { }
+	}
+
+	public class VisitSelectAllInitiated : SenderOnlyMessage
+	{
+		public VisitSelectAllInitiated(object sender) : base(sender) { }
 	}
 
 	/// <summary>
@@ -81,29 +87,29 @@
 		public VisitSaveStatusInitiated(object sender, Status assignmentStatus) : base(sender, assignmentStatus) { }
 	}
 
-	public class ReselectMenuItem : GenericTinyMessage<string>
-	{
-		public ReselectMenuItem(object sender) : base(sender, null) { }
-	}
-
-	public class OtherCostEditInitiated : GenericTinyMessage<string>
-	{
-		public OtherCostEditInitiated(object sender) : base(sender, null) { }
-	}
-
-	public class OtherCostDeleteInitiated : GenericTinyMessage<string>
-	{
-		public OtherCostDeleteInitiated(object sender) : base(sender, null) { }
-	}
-
-	public class TaskAndInspectionEditInitiated : GenericTinyMessage<string>
-	{
-		public TaskAndInspectionEditInitiated(object sender) : base(sender, null) { }
-	}
-
-	public class TaskAndInspectionDeleteCommand : GenericTinyMessage<string>
-	{
-		public TaskAndInspectionDeleteCommand(object sender) : base(sender, null) { }
+	public class ReselectMenuItem : SenderOnlyMessage
+	{
+		public ReselectMenuItem(object sender) : base(sender) { }
+	}
+
+	public class OtherCostEditInitiated : SenderOnlyMessage
+	{
+		public OtherCostEditInitiated(object sender) : base(sender) { }
+	}
+
+	public class OtherCostDeleteInitiated : SenderOnlyMessage
+	{
+		public OtherCostDeleteInitiated(object sender) : base(sender) { }
+	}
+
+	public class TaskAndInspectionEditInitiated : SenderOnlyMessage
+	{
+		public TaskAndInspectionEditInitiated(object sender) : base(sender) { }
+	}
+
+	public class TaskAndInspectionDeleteCommand : SenderOnlyMessage
+	{
+		public TaskAndInspectionDeleteCommand(object sender) : base(sender) { }
 	}
 
 	public class TaskEditCommand : GenericTinyMessage<ViewModels.ActivityTaskItemViewModel>
@@ -116,24 +122,24 @@
 		public InspectionEditCommand(object sender, ViewModels.ActivityInspectionItemViewModel viewModel) : base(sender, viewModel) { }
 	}
 
-	public class RefreshTaskCommand : GenericTinyMessage<string>
-	{
-		public RefreshTaskCommand(object sender) : base(sender, null) { }
-	}
-
-	public class RefreshInspectionCommand : GenericTinyMessage<string>
-	{
-		public RefreshInspectionCommand(object sender) : base(sender, null) { }
-	}
-
-	public class RefreshOtherCostCommand : GenericTinyMessage<string>
-	{
-		public RefreshOtherCostCommand(object sender) : base(sender, null) { }
-	}
-
-	public class SubmitOtherCostsCommand : GenericTinyMessage<string>
-	{
-		public SubmitOtherCostsCommand (object sender) : base(sender, null) { }
+	public class RefreshTaskCommand : SenderOnlyMessage
+	{
+		public RefreshTaskCommand(object sender) : base(sender) { }
+	}
+
+	public class RefreshInspectionCommand : SenderOnlyMessage
+	{
+		public RefreshInspectionCommand(object sender) : base(sender) { }
+	}
+
+	public class RefreshOtherCostCommand : SenderOnlyMessage
+	{
+		public RefreshOtherCostCommand(object sender) : base(sender) { }
+	}
+
+	public class SubmitOtherCostsCommand : SenderOnlyMessage
+	{
+		public SubmitOtherCostsCommand (object sender) : base(sender) { }
 	}
 
 	/// <summary>
@@ -157,14 +163,14 @@
 		public EditTravelCostsCommand(object sender, string Pk) : base(sender, Pk) { }
 	}
 
-	public class NewTravelTimeCommand : GenericTinyMessage<string>
-	{
-		public NewTravelTimeCommand(object sender) : base(sender, null) { }
-	}
-
-	public class RefreshTravelTimeCommand : GenericTinyMessage<string>
-	{
-		public RefreshTravelTimeCommand(object sender) : base(sender, null) { }
+	public class NewTravelTimeCommand : SenderOnlyMessage
+	{
+		public NewTravelTimeCommand(object sender) : base(sender) { }
+	}
+
+	public class RefreshTravelTimeCommand : SenderOnlyMessage
+	{
+		public RefreshTravelTimeCommand(object sender) : base(sender) { }
 	}
 
 	/// <summary>
@@ -184,33 +190,33 @@
 		public SelectedOtherCostTypeChanged(object sender, ViewModels.ActivityNewOtherCostTypeViewModel activityNewOtherCostTypeViewModel) : base(sender, activityNewOtherCostTypeViewModel) { }
 	}
 
-	public class SubmitMaterialCostsCommand : GenericTinyMessage<string>
-	{
-		public SubmitMaterialCostsCommand(object sender) : base(sender, null) { }
-	}
-
-	public class RefreshMaterialCostCommand : GenericTinyMessage<string>
-	{
-		public RefreshMaterialCostCommand(object sender) : base(sender, null) { }
-	}
-
-	public class MaterialCostSelectAllInitiated : GenericTinyMessage<string>
-	{
-		public MaterialCostSelectAllInitiated(object sender) : base(sender, null) { }
-	}
-
-	public class MaterialCostUnselectAllInitiated : GenericTinyMessage<string>
-	{
-		public MaterialCostUnselectAllInitiated(object sender) : base(sender, null) { }
-	}
-	public class MaterialCostEditInitiated : GenericTinyMessage<string>
-	{
-		public MaterialCostEditInitiated(object sender) : base(sender, null) { }
-	}
-
-	public class MaterialCostDeleteInitiated : GenericTinyMessage<string>
-	{
-		public MaterialCostDeleteInitiated(object sender) : base(sender, null) { }
+	public class SubmitMaterialCostsCommand : SenderOnlyMessage
+	{
+		public SubmitMaterialCostsCommand(object sender) : base(sender) { }
+	}
+
+	public class RefreshMaterialCostCommand : SenderOnlyMessage
+	{
+		public RefreshMaterialCostCommand(object sender) : base(sender) { }
+	}
+
+	public class MaterialCostSelectAllInitiated : SenderOnlyMessage
+	{
+		public MaterialCostSelectAllInitiated(object sender) : base(sender) { }
+	}
+
+	public class MaterialCostUnselectAllInitiated : SenderOnlyMessage
+	{
+		public MaterialCostUnselectAllInitiated(object sender) : base(sender) { }
+	}
+	public class MaterialCostEditInitiated : SenderOnlyMessage
+	{
+		public MaterialCostEditInitiated(object sender) : base(sender) { }
+	}
+
+	public class MaterialCostDeleteInitiated : SenderOnlyMessage
+	{
+		public MaterialCostDeleteInitiated(object sender) : base(sender) { }
 	}
 
 	public class EditMaterialCostCommand : GenericTinyMessage<Models.ActivityMaterialCostItemModel>
